The scanner service says it is idle as soon as any one call finishes, even when another is still running. If the scanner list is requested during a scan, the busy state drops when the list comes back, and the screens offer scanning and refreshing again while the device is still working. Two refreshes queued behind each other show the same fault. The service should report busy from the start of the first overlapping call until the last one ends, whether calls succeed or fail, and announce a change only when that state really changes.

The busy state is one boolean, `_isBusy`, behind a private setter that raises `IsBusyChanged` when the value differs. Both `GetScanners` and `ScanPages` set it to true at their start and to false in a `finally`. That works for one call at a time. It cannot express two, because the second `IsBusy = true` is a no-op and leaves no trace that somebody else is also at work.

The consequence is that whichever call ends first speaks for all of them. Its `IsBusy = false` flips the flag and raises the event, and the call that is still running has no way to object. When that later call ends, its own assignment finds the flag already false, so nothing is raised. The UI therefore gets the idle signal too early and no signal at the moment when the work is really over.

Overlap is easy to reach. `ScanPages` sets the flag and goes straight into its `try` without waiting on `_scannersSemaphore`, so a list request can run beside a scan. The header comment says the list is cached, so such a request probably returns quickly while the scan goes on. Two list requests overlap as well: the comment in `GetScanners` says the flag is set before the wait on purpose, so that a queued refresh counts as busy.

It matters because the flag does more than drive a progress display. `ReadyForScan` in the scan view model is false while the service is busy, and the reload, refresh and preview commands in the two view models test the same property. A premature false enables all of them in the middle of a scan, which invites a second scan or a forced refresh against a device that is in use.

Take a TWAIN scan in progress while another screen asks for the list. Under the present lines the scan start sets `IsBusy` to true and raises the event once. The list call sets true again, which does nothing. When it returns, `IsBusy` becomes false and the event is raised a second time, although pages are still arriving. The scan end then assigns false to false and stays silent.

What I want instead is a count of the calls that have started and not finished, with `IsBusy` defined as that count being above zero. In the same example the count goes 1, 2, 1, 0. The event is raised on the step to 1 and on the step back to 0, and `IsBusy` is true for everything between. Two refreshes, one queued behind the other, give the same sequence, so the first one finishing no longer hides the second.

One alternative is to make `ScanPages` wait on `_scannersSemaphore` too, so that calls never overlap. That does not repair the flag: a queued call has already set it before waiting, and the call in front would still clear it. It would also make a simple list request wait for a whole scan. Whether scans and refreshes ought to exclude each other at device level is a separate question, and I leave it alone here.

Another option is a flag per operation kind, one for listing and one for scanning. It covers a list request during a scan, but not two refreshes in the queue or two scans, so it would have to become a count anyway. A single number handles every combination and gives both public methods the same pair of helpers, `BeginCall` and `EndCall`, in place of the property setter.

The calls probably start on the UI thread most of the time, but nothing in these lines guarantees it, and an increment is not atomic. I guard the number with a small private lock and decide inside it whether this step crossed the boundary. The event is raised after the lock is released, because a handler may read `IsBusy` or start another call. If two threads cross at nearly the same time and the events arrive out of order, a handler that reads the property still gets the current value.

Counting brings one risk that the boolean lacks: a missed decrement sticks forever, whereas today the next finished call resets the flag. Both methods mark themselves busy before they enter their `try`, so a handler that throws from the first notification would skip the `finally`. `BeginCall` therefore takes its count back through `EndCall` when raising the event fails, and lets the exception go on. Failures inside the work are already covered, since each `finally` does the decrement.

I keep the order of steps as it is. `GetScanners` still counts itself before it waits, so a queued refresh shows as busy, and it still reports its end before it releases the semaphore. If a waiter is queued on the same instance, that report now raises nothing, because the waiter's own count keeps the service busy. The getter and the event keep their names and types, and the setter was private, so the view models need no change.

For a caller with no overlap nothing differs: one call gives one event on the way up and one on the way down, with true and then false. With overlap the visible difference is that the step back to idle moves to the real end. The count belongs to the instance, as the boolean does now, so a refresh waiting behind another instance shows as busy only on its own. The header comment should state the new meaning.

A test should hold a scan open, run a list request to completion, and check that `IsBusy` is still true and that the event has been raised exactly once. Letting the scan finish should then give false and a second event. The same shape with two queued refreshes is worth pinning, as is a scan that throws while a refresh is running. A last case subscribes a handler that throws on the first notification only, and checks that the service is idle afterwards.

@@ -2,7 +2,8 @@
  * Gives the UI one list of scanners from two sources: WIA devices read in process and TWAIN
  * devices read through TwainClientService. A scan request goes to whichever source the chosen
  * scanner came from. The list is cached and refreshed only on request, under a semaphore. IsBusy
- * and its event let the UI show that work is in progress.
+ * is true from the start of the first overlapping call to the end of the last one, and its event
+ * lets the UI show that work is in progress.
  */
 using AbCommons.Models;
 using Autofac;
@@ -34,17 +35,29 @@
 
         private readonly IAbLog _log;
         private readonly TwainClientService _twainClientService;
-        private bool _isBusy;
+
+        /// <summary>
+        /// Guards _activeCalls. Not held while IsBusyChanged is raised, so a handler may read IsBusy
+        /// or start another call.
+        /// </summary>
+        private readonly object _busyLock = new object();
+
+        /// <summary>
+        /// Calls on this instance that have started and not finished, including queued ones.
+        /// </summary>
+        private int _activeCalls;
+
+        /// <summary>
+        /// Raised when the first of overlapping calls starts and when the last one ends.
+        /// </summary>
         public event EventHandler IsBusyChanged;
         public bool IsBusy
         {
-            get => _isBusy;
-            private set
+            get
             {
-                if (_isBusy != value)
+                lock (_busyLock)
                 {
-                    _isBusy = value;
-                    IsBusyChanged?.Invoke(this, EventArgs.Empty);
+                    return _activeCalls > 0;
                 }
             }
         }
@@ -59,9 +72,9 @@
 
         public async Task<IEnumerable<ScannerInfo>> GetScanners(bool forceRefresh = false)
         {
-            // Set before waiting on the semaphore, so the UI shows busy even while queued behind
+            // Counted before waiting on the semaphore, so the UI shows busy even while queued behind
             // another refresh.
-            IsBusy = true;
+            BeginCall();
 
             await _scannersSemaphore.WaitAsync();
             try
@@ -88,7 +101,8 @@
             }
             finally
             {
-                IsBusy = false;
+                // The service stays busy if a scan or another refresh has not finished yet.
+                EndCall();
                 _scannersSemaphore.Release();
             }
         }
@@ -97,7 +111,7 @@
         {
             IEnumerable<string> scannedFiles = Enumerable.Empty<string>();
 
-            IsBusy = true;
+            BeginCall();
             try
             {
                 // WiaOverTwain goes through the TWAIN bridge like plain TWAIN; any other driver
@@ -115,12 +129,54 @@
             }
             finally
             {
-                // Reset in finally so a failed scan does not leave the UI stuck busy; exceptions
+                // Ended in finally so a failed scan does not leave the UI stuck busy; exceptions
                 // still reach the caller.
-                IsBusy = false;
+                EndCall();
             }
 
             return scannedFiles;
         }
+
+        /// <summary>
+        /// Counts one call as running. Every BeginCall that returns needs exactly one EndCall.
+        /// </summary>
+        private void BeginCall()
+        {
+            bool becameBusy;
+            lock (_busyLock)
+            {
+                _activeCalls++;
+                becameBusy = _activeCalls == 1;
+            }
+
+            if (!becameBusy) return;
+
+            try
+            {
+                IsBusyChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch
+            {
+                // The caller is not inside its try block yet, so its finally would not run and the
+                // count would never get back to zero.
+                EndCall();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back one BeginCall; the service becomes idle only when no other call is left.
+        /// </summary>
+        private void EndCall()
+        {
+            bool becameIdle;
+            lock (_busyLock)
+            {
+                _activeCalls--;
+                becameIdle = _activeCalls == 0;
+            }
+
+            if (becameIdle) IsBusyChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
